When a severity is filtered out of the validity grid, its messages vanish without a trace, so a configuration with hidden errors can look clean. Let callers read how many errors and warnings the current configuration has, whatever the filter shows. Grid contents must stay as they are.

On each redraw the manager clears _msgList and walks the items from GetValidityItemListToDisplay, and only those that pass HasValidityItemSeverityToBeShown go any further. An item that fails that check is dropped and nothing remembers it. Code that wants to tell the user that errors exist but are hidden has nothing to ask, because the message list only describes what survives the filter. ValidityManager already forwards the errors and warnings checkbox changes to this class, so it is a natural reader of such totals.

I take the totals from the item list before the severity check, and publish them as two read-only properties, ErrorCount and WarningCount. Counting _msgList instead would repeat the very problem, since the hidden items are already gone by then. Having the properties call GetValidityItemListToDisplay on demand would also work, but it would rebuild the list on every read and could disagree with what the grid last received. Fetching the list once into a local keeps the totals and the grid messages based on the same items, and the loop still visits them in the same order.

Take three errors and one warning with errors switched off. Today the loop adds one message, the warning, and the three errors leave no sign. With the change the loop still adds that one message, while ErrorCount is 3 and WarningCount is 1. With an empty item list both are 0, which is also their value before any redraw. A severity other than Error or Warning counts towards neither total. Both values are overwritten on each redraw, so they never accumulate, and they describe the last redraw rather than anything changed since.

A test should load a group with mixed severities, switch one severity off, and check that both totals hold while the message list shrinks. A second redraw with a different group should replace the totals rather than add to them. It is also worth checking that switching the severity back on leaves the totals alone. Nothing else has to change: the setters are private and existing callers do not need to know about the properties.

@@ -25,6 +25,18 @@
         private BTValidity _BTValidityGUI { get; set; }
 
         /// <summary>
+        /// Number of errors for the active configuration at the last redraw, including those
+        /// hidden by the view mode.
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of warnings for the active configuration at the last redraw, including those
+        /// hidden by the view mode.
+        /// </summary>
+        public int WarningCount { get; private set; }
+
+        /// <summary>
         /// Static, so one lock is shared by all instances; it keeps the clearing, refilling and
         /// handing over of _msgList in one block.
         /// </summary>
@@ -84,7 +96,13 @@
             {
               _msgList.Clear();
                 
-              foreach (ValidityItem item in GetValidityItemListToDisplay())
+              List<ValidityItem> valItemList = GetValidityItemListToDisplay();
+
+              // Counted before the severity filter, so hidden messages are included.
+              ErrorCount = valItemList.Count(valItem => valItem.Severity == Severity.Error);
+              WarningCount = valItemList.Count(valItem => valItem.Severity == Severity.Warning);
+
+              foreach (ValidityItem item in valItemList)
                 {
                     if (HasValidityItemSeverityToBeShown(item.Severity))
                     {
